When one of the main form's event handlers throws while a test is pumping messages (a timer tick, a posted update during a scan, a handler run by DoEvents after a ribbon click), nothing in the test host notices. The message loop passes the exception to its own error handling. With no handler registered, that most likely means a modal error dialog, so the test hangs or fails much later with a bare "timed out". Tests driving the form should fail straight away with the exception that was thrown and its stack trace. Tests that provoke an error on purpose should be able to collect it.

MainFormHost drives frmMain the way a user would. It shows the form, clicks ribbon items through PerformClick followed by Application.DoEvents, and waits for conditions in Pump. Pump loops on DoEvents and Application.RaiseIdle with a 10 ms sleep until the condition holds or the stopwatch passes the limit, which defaults to 20 seconds. The helpers watch only the condition and the clock. They never look at whether something went wrong inside the messages they dispatched.

That gap matters because of where exceptions go. A handler that runs synchronously inside PerformClick throws straight out of Click, and xUnit reports it properly. Much of the form's work does not run that way. Scan progress is probably marshalled onto the UI thread with BeginInvoke, timers tick, and closing, painting and focus changes arrive as window messages. An exception in any of those surfaces inside the message dispatch that DoEvents performs. WinForms catches it there and raises Application.ThreadException. If nobody is subscribed, the runtime falls back to its own handling, which is probably the ThreadExceptionDialog shown modally.

A modal dialog under DoEvents is the worst case for this host. ShowDialog runs its own nested loop, so control never comes back to Pump, and the stopwatch assertion never gets another chance to fire. Under a headless display nobody closes the dialog. The test does not fail. It sits there until the runner is killed. Even in the milder case where the exception is reported and swallowed, the form is left half-updated. The test then either times out with the message "timed out" or asserts on wrong data, and neither result points back to the handler that threw.

So the host should listen on Application.ThreadException itself while a form is alive. It records what arrives and turns it into a test failure at the next point where the test regains control. Having any subscriber already stops the fallback dialog. Recording and rethrowing gives the test the original exception.

I considered subscribing once in the static constructor, next to where XDG_CONFIG_HOME is set. That is simpler, but on the .NET Framework the ThreadException event is attached to the calling thread's context. Test runners are free to run each test on a different thread. Subscribing in the instance constructor, on the thread that creates frmMain and pumps its messages, is correct on both runtimes. Unsubscribing in Dispose keeps the handler from outliving the form. A static count of live hosts, m_intLiveHosts, makes sure that a second host alive at the same time does not subscribe twice and record every exception twice. For the same reason Dispose has to run its release exactly once, and a private m_blnDisposed flag covers a double Dispose.

The recorded exceptions live in a static list, m_lstThreadExceptions, rather than on the instance. Pump is static and is called without a host in hand: FakeOpener.Opened uses it, and so do tests that wait on objHost.Scan directly. A static list lets every Pump call check for failures no matter who calls it. Access goes through a lock. The handler should run on the UI thread, but the lock costs nothing and keeps the list safe if a handler ever fires elsewhere.

There are two checkpoints. Pump checks after every DoEvents and RaiseIdle pass, before the sleep and before it evaluates fnDone again. Click checks after its own DoEvents. RunScan is built from Click and Pump, so it gets the check for free, and so does FakeOpener.Opened. The check is ThrowThreadExceptions. It takes everything recorded so far, clears the list, and throws an AggregateException with the message "The form threw while the test pumped its messages." and the caught exceptions as inner exceptions. I prefer wrapping over rethrowing the first exception. A rethrow would reset its stack trace, and the whole value of this work is pointing at the handler. Several exceptions from one pump pass would also be lost if only one were kept. TakeThreadExceptions is a public static method that returns and clears the list. A test that provokes a failure on purpose can use it to read what was thrown without failing, and ThrowThreadExceptions is built on it.

Construction needs care. The subscription has to happen before new frmMain(), so that anything thrown while Show and Load run is caught. If the construction itself throws, or the Pump waiting for m_blnMainFormReady throws the new aggregate, the caller never receives an object to dispose. The constructor therefore catches, disposes the partly built form if there is one, releases its hold on the handler, and rethrows. Otherwise the count would stay at one and the next host would never resubscribe. Assigning the readonly Form inside a try block in the constructor is allowed, and reading it there before assignment gives null.

Dispose is the one place where I deliberately do not throw. Tests use the host in using blocks. If an assertion has already failed, an exception from Dispose would replace that failure with one about teardown. So when the last host goes away, Release unhooks the handler and discards anything recorded during Close. It must clear the list in that case. Otherwise an exception from one test's teardown would surface in the first Pump of the next test and fail an unrelated test. A test that wants to check the close path can still call ThrowThreadExceptions itself after closing, because the handler is still attached until Dispose runs.

Here is what changes for a concrete case. Suppose a timer or a posted scan update throws a NullReferenceException while RunScan waits for the scan to finish. Today, DoEvents dispatches that message, the loop finds no subscriber, and it most likely opens its error dialog modally, so RunScan never returns. With the change, the handler records the exception and DoEvents returns normally. ThrowThreadExceptions then throws the AggregateException with the NullReferenceException inside, within that same 10 ms iteration, and xUnit shows the handler's stack. Now take a handler that throws directly inside PerformClick. It propagates out of Click exactly as before, because it never reaches the message loop, and the new check after DoEvents never runs. A test where nothing throws sees no difference in behaviour, only one more empty list check per pump pass.

Callers keep everything they use. The constructor still takes no arguments. Pump, Click, RunScan, Get, Descendants, Scan and View keep their signatures, and Form stays a public readonly field. OptionsTests asserts that Form.IsDisposed after the program closes itself, and that still works: Dispose skips Close on a disposed form, as it does today, but still releases the handler. The only difference callers can see is that a test whose form throws inside the message loop now fails with that exception instead of hanging or timing out. That is the behaviour the work is asking for.

The class summary has to say this, since the host now has a second job beyond starting the form and reaching into its fields. Pump gets a short summary saying that it fails on thrown exceptions as well as on the time limit. The fields need `using System.Collections.Generic`. Descendants keeps spelling the namespace out in its return type, because rewriting that line would be an unrelated change.

A test should pin this down by provoking an exception through the message loop. For example, it could post a throwing delegate to the form with BeginInvoke and call Pump. It should then assert that Pump throws an AggregateException containing that exception, well before the timeout, and that the next Pump is clean again. A second test should check that TakeThreadExceptions returns the recorded exception without throwing, and that a new host after a disposed one starts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,21 @@
     /// <summary>
     /// Starts frmMain as Program does (shown, Load run) with the application data folder in a temporary one,
     /// emptied at the start of each run, and reaches its private parts for the tests.
+    /// Whatever the form's event handlers throw while messages are pumped fails the test at once, instead of reaching
+    /// the message loop's own error dialog and leaving the test waiting on it.
     /// </summary>
     internal sealed class MainFormHost : IDisposable
     {
         public static readonly string AppDataRoot = Path.Combine(Path.GetTempPath(), "drivescan-tests");
 
+        /// <summary>
+        /// What Application.ThreadException delivered since the last check, while at least one host is alive.
+        /// </summary>
+        private static readonly List<Exception> m_lstThreadExceptions = new List<Exception>();
+        private static int m_intLiveHosts;
+
         public readonly frmMain Form;
+        private bool m_blnDisposed;
 
         static MainFormHost()
         {
@@ -29,9 +39,25 @@
 
         public MainFormHost()
         {
-            Form = new frmMain();
-            Form.Show();
-            Pump(() => Form.m_blnMainFormReady);
+            if (m_intLiveHosts++ == 0)
+            {
+                Application.ThreadException += OnThreadException;
+            }
+            try
+            {
+                Form = new frmMain();
+                Form.Show();
+                Pump(() => Form.m_blnMainFormReady);
+            }
+            catch
+            {
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                Release();
+                throw;
+            }
         }
 
         public bsFileScan Scan { get { return Get<bsFileScan>("m_bsFileScan"); } }
@@ -47,6 +73,7 @@
         {
             Get<DevExpress.XtraBars.BarItem>(strItemName).PerformClick();
             Application.DoEvents();
+            ThrowThreadExceptions();
         }
 
         /// <summary>
@@ -67,6 +94,9 @@
             return objControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>
+        /// Pumps messages until fnDone holds; fails after intSeconds, or as soon as an event handler throws.
+        /// </summary>
         public static void Pump(Func<bool> fnDone, int intSeconds = 20)
         {
             Stopwatch objWatch = Stopwatch.StartNew();
@@ -76,17 +106,71 @@
                 Application.DoEvents();
                 // The message loop raises Idle once nothing is waiting; DoEvents doesn't.
                 Application.RaiseIdle(EventArgs.Empty);
+                ThrowThreadExceptions();
                 System.Threading.Thread.Sleep(10);
             }
         }
 
+        /// <summary>
+        /// The exceptions the form's event handlers threw since the last check, forgotten once returned;
+        /// for tests that provoke one on purpose.
+        /// </summary>
+        public static Exception[] TakeThreadExceptions()
+        {
+            lock (m_lstThreadExceptions)
+            {
+                Exception[] a_objCaught = m_lstThreadExceptions.ToArray();
+                m_lstThreadExceptions.Clear();
+                return a_objCaught;
+            }
+        }
+
+        /// <summary>
+        /// Fails with what the form's event handlers threw since the last check, if anything; Pump and Click check on their own.
+        /// </summary>
+        public static void ThrowThreadExceptions()
+        {
+            Exception[] a_objCaught = TakeThreadExceptions();
+            if (a_objCaught.Length > 0)
+            {
+                throw new AggregateException("The form threw while the test pumped its messages.", a_objCaught);
+            }
+        }
+
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            lock (m_lstThreadExceptions)
+            {
+                m_lstThreadExceptions.Add(e.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops this host's hold on the handler; the last host out unhooks it and forgets anything thrown during Close,
+        /// since throwing from Dispose would hide the failure a test may already be reporting.
+        /// </summary>
+        private static void Release()
+        {
+            if (--m_intLiveHosts == 0)
+            {
+                Application.ThreadException -= OnThreadException;
+                TakeThreadExceptions();
+            }
+        }
+
         public void Dispose()
         {
+            if (m_blnDisposed)
+            {
+                return;
+            }
+            m_blnDisposed = true;
             if (!Form.IsDisposed)
             {
                 Form.Close();
                 Form.Dispose();
             }
+            Release();
         }
     }
 
